Reverting this migration only undoes half of it. `BranchRestoreChecks` goes away, but the six columns on `BranchSyncIdentities` stay with whatever they held. Applying it again then brings back old holds and verification marks beside an empty check history. Reverting should return the schema to its earlier shape, including on databases where some of the objects are already gone or where the hold column's default has a different name. Applying has a smaller gap of the same sort: a `BranchRestoreChecks` table that already exists without its index never gets one. Both directions should stay safe to rerun.

`Down` is a single statement that drops `BranchRestoreChecks` if it exists. The comment above it says openly that the six columns on `BranchSyncIdentities` stay in place, and the file header says the same. So this is not an accident of execution; the reverse step simply covers one of the two things `Up` does. After a revert, the migration history says the change is gone while the identities table still carries it.

What makes this more than untidiness is the data left behind. Take a branch whose `IntegrityHold` is 1 and whose `VerifiedHqEventId` is set. Under the present code, `Down` removes the check history but leaves both values. When `Up` runs again, it skips the columns because they exist, so the branch comes back with `IntegrityHold` at 1 and no row in `BranchRestoreChecks` to explain it. The comment in `Up` says every existing row gets 0 when the column is added, but on this path the column is never added, so that reset does not happen. With the new `Down`, the columns are gone after the revert, and the next `Up` gives that same branch 0 and `NULL`, as a first application would.

The cost is that reverting now discards hold state. A branch on hold before the revert has no hold afterwards, and nothing copies the values elsewhere. I think that is what reverting this migration should mean, since the feature that reads those columns is being taken out with it, but it is a destructive step that an operator ought to know about. I therefore say it plainly in both the header and the comment on `Down`. I considered refusing to revert while any branch is on hold, but that puts an operational policy inside a schema script and would block the very rollback someone may need in a hurry.

Dropping five of the columns is simple because they are nullable and `Up` gives them no default. `IntegrityHold` is different: it is `NOT NULL` and carries a default, and SQL Server refuses to drop a column while a default constraint still depends on it. The constraint has to go first, in the same batch.

The obvious shortcut is to drop that constraint by the name `Up` gives it. That works only when `Up` created the column. Since `Up` tolerates an `IntegrityHold` that is already there, its default could have a name generated by the server or chosen by someone else, and a fixed name would then fail at exactly the point where the revert matters. I look the constraint up in `sys.default_constraints`, joined to `sys.columns` on the table and column ids, and drop whatever is found. A constraint name cannot be a variable in `ALTER TABLE`, so this needs a small dynamic statement, with `QUOTENAME` around the name so that unusual characters are harmless. If there is no default, the variable stays `NULL` and the step is skipped.

I could use EF's `DropColumn` calls instead, which handle default constraints on SQL Server by themselves. They do not check whether the column exists, though, and this migration deliberately guards everything it touches. On a database where one column has already been removed by hand, `DropColumn` would stop the whole revert. Raw SQL with a `COL_LENGTH` check before each drop keeps the same tolerance the table drop already has. For example, if `IntegrityHoldReason` is missing, its check yields `NULL`, that drop is passed over, and the remaining five columns still go.

On the `Up` side, the same idea of checking each object exposes the index. At present `CREATE NONCLUSTERED INDEX` sits in the same block as the table creation, so an existing `BranchRestoreChecks` skips both. A table that is present without `IX_BranchRestoreChecks_CompanyId_BranchId_FinishedAtUtc` stays that way after `Up` reports success. Giving the index its own check against `sys.indexes` closes that: a fresh database creates the table and then the index, a complete one does nothing, and a table lacking the index gets just the index.

There is one consequence to accept there. If a table of that name exists but lacks `CompanyId`, `BranchId` or `FinishedAtUtc`, creating the index now fails where `Up` previously passed in silence. Such a table could not hold the restore checks properly, so a loud failure during migration seems better than a quiet one later.

The order within `Down` does not matter much, since the batch never relates the two tables to each other. I keep the table drop first, as it is now. The whole of the column work sits under a check that `BranchSyncIdentities` exists, matching `Up`, so a database without that table still reverts cleanly.

Tests belong against a real SQL Server, since the behaviour lives in the SQL. I would pin four things: `Up` then `Down` leaves none of the six columns and no checks table; a second `Down` runs without error; a pre-existing `IntegrityHold` with a differently named default is still dropped; and a checks table without its index gains it from `Up`. A round trip starting from a held branch should end with `IntegrityHold` at 0. Whether any later migration builds on these columns still has to be checked, though a normal revert would undo that one first.

@@ -1,8 +1,9 @@
 /*
  * Adds integrity-hold and verification columns to BranchSyncIdentities and creates the
  * BranchRestoreChecks table, which stores the counts and outcome of a branch restore check. Up
- * runs as one guarded batch, so reruns skip existing columns and an existing table. Down reverses
- * only the table.
+ * runs as one guarded batch that checks each column, the table and its index separately, so reruns
+ * add only what is missing. Down removes the table and the six columns, and can be rerun as well.
+ * The values held in those columns are lost with them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,6 +25,9 @@
             // IntegrityHold is NOT NULL, so it must carry a default. When the column is added,
             // every existing row gets 0. The other five new columns are nullable and start as
             // NULL. The block is skipped entirely if BranchSyncIdentities does not exist.
+            // An IntegrityHold column that already exists keeps its own default, whatever its name.
+            // The index on BranchRestoreChecks has its own check, so a table that exists without
+            // the index still gets it.
             migrationBuilder.Sql(
                 """
                 IF OBJECT_ID(N'[dbo].[BranchSyncIdentities]', N'U') IS NOT NULL
@@ -73,6 +77,14 @@
                         [DeletedByUserId] uniqueidentifier NULL,
                         CONSTRAINT [PK_BranchRestoreChecks] PRIMARY KEY CLUSTERED ([Id] ASC)
                     );
+                END;
+
+                IF NOT EXISTS (
+                    SELECT 1
+                    FROM sys.indexes
+                    WHERE [object_id] = OBJECT_ID(N'[dbo].[BranchRestoreChecks]', N'U')
+                        AND [name] = N'IX_BranchRestoreChecks_CompanyId_BranchId_FinishedAtUtc')
+                BEGIN
                     CREATE NONCLUSTERED INDEX [IX_BranchRestoreChecks_CompanyId_BranchId_FinishedAtUtc]
                         ON [dbo].[BranchRestoreChecks] ([CompanyId], [BranchId], [FinishedAtUtc]);
                 END;
@@ -82,10 +94,47 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down drops only BranchRestoreChecks, and its index goes with it. The six columns
-            // added to BranchSyncIdentities stay in place. The existence check lets Down run
-            // without error when the table is already gone.
-            migrationBuilder.Sql("IF OBJECT_ID(N'[dbo].[BranchRestoreChecks]', N'U') IS NOT NULL DROP TABLE [dbo].[BranchRestoreChecks];");
+            // Down drops BranchRestoreChecks, and its index goes with it, then drops the six
+            // columns from BranchSyncIdentities. Their values are lost, including any hold that is
+            // still set. The default on IntegrityHold must go before its column. It is looked up by
+            // column, not by name, because Up accepts an existing column whose default may be named
+            // differently. The existence checks let Down run when any of this is already gone.
+            migrationBuilder.Sql(
+                """
+                IF OBJECT_ID(N'[dbo].[BranchRestoreChecks]', N'U') IS NOT NULL
+                    DROP TABLE [dbo].[BranchRestoreChecks];
+
+                IF OBJECT_ID(N'[dbo].[BranchSyncIdentities]', N'U') IS NOT NULL
+                BEGIN
+                    DECLARE @HoldDefault sysname;
+                    SELECT @HoldDefault = dc.[name]
+                    FROM sys.default_constraints AS dc
+                    INNER JOIN sys.columns AS c
+                        ON c.[object_id] = dc.[parent_object_id] AND c.[column_id] = dc.[parent_column_id]
+                    WHERE dc.[parent_object_id] = OBJECT_ID(N'[dbo].[BranchSyncIdentities]', N'U')
+                        AND c.[name] = N'IntegrityHold';
+
+                    IF @HoldDefault IS NOT NULL
+                    BEGIN
+                        DECLARE @DropHoldDefault nvarchar(max) =
+                            N'ALTER TABLE [dbo].[BranchSyncIdentities] DROP CONSTRAINT ' + QUOTENAME(@HoldDefault) + N';';
+                        EXEC sys.sp_executesql @DropHoldDefault;
+                    END;
+
+                    IF COL_LENGTH(N'dbo.BranchSyncIdentities', N'IntegrityHold') IS NOT NULL
+                        ALTER TABLE [dbo].[BranchSyncIdentities] DROP COLUMN [IntegrityHold];
+                    IF COL_LENGTH(N'dbo.BranchSyncIdentities', N'IntegrityHoldReason') IS NOT NULL
+                        ALTER TABLE [dbo].[BranchSyncIdentities] DROP COLUMN [IntegrityHoldReason];
+                    IF COL_LENGTH(N'dbo.BranchSyncIdentities', N'IntegrityHoldSinceUtc') IS NOT NULL
+                        ALTER TABLE [dbo].[BranchSyncIdentities] DROP COLUMN [IntegrityHoldSinceUtc];
+                    IF COL_LENGTH(N'dbo.BranchSyncIdentities', N'VerifiedDatabaseStamp') IS NOT NULL
+                        ALTER TABLE [dbo].[BranchSyncIdentities] DROP COLUMN [VerifiedDatabaseStamp];
+                    IF COL_LENGTH(N'dbo.BranchSyncIdentities', N'IntegrityVerifiedAtUtc') IS NOT NULL
+                        ALTER TABLE [dbo].[BranchSyncIdentities] DROP COLUMN [IntegrityVerifiedAtUtc];
+                    IF COL_LENGTH(N'dbo.BranchSyncIdentities', N'VerifiedHqEventId') IS NOT NULL
+                        ALTER TABLE [dbo].[BranchSyncIdentities] DROP COLUMN [VerifiedHqEventId];
+                END;
+                """);
         }
     }
 }
